The rule cases in the validation tests can pass without proving anything. A case that must not fire looks only at one field's entry. If the message lands on a sibling field, or the field name is mistyped, MessagesFor returns nothing and the case still passes. Cases that must fire never confirm that the message reaches the form summary. The boundary cases should fail whenever their message is reported anywhere on the form, and field names the form does not declare should be refused. The kind-code test should also confirm its messages in the summary.

The theory RuleReportsOnlyTheFaultItDescribes builds a form from Forms.Valid and applies one change. It then splits MessagesFor(form, field) on '|' and compares `Array.IndexOf(messages, message) >= 0` with the expected flag. The comment above that assertion says absence is checked as strictly as presence. That is only true within one field's entry. For a case with `reported` false, the test passes whenever the message is missing from that single entry, whether or not it shows up elsewhere.

MessagesFor makes this worse. It runs a regex for `"field":"..."` and returns `Groups[1].Value`, and an unsuccessful match gives an empty string. Take a mistyped name such as `_12_amt_a` without its trailing underscore. The regex never matches, MessagesFor returns "", and splitting gives an array holding one empty string. IndexOf for the pairing message is -1, so a `false` case passes. It would pass even if the rule fired on every box 12 field. Absence cases cannot fail through a typo, and they are the cases that pin the inclusive boundaries: FF at 12800, the Box 3 plus Box 7 sum at exactly 176100, and Box 2 at 599.40 of 1000.

Several messages are reported on two fields at once. The constants' comments and the combined-fault test show this: AmountMissing sits on both `_12_code_a_` and `_12_amt_a_`, and StateNotSupported sits on both `State_filing_a_` and `StatePayers_state_a1_`. The first rule case sets `_12_amt_a_` to zero and checks only the amount field. If a change made the zero amount raise AmountMissing on the code field alone, that case would still pass. The NY case with filing off checks only `StatePayers_state_a1_`, so a StateNotSupported entry on `State_filing_a_` would slip through the same way.

The form already offers a complete record. The header says the "form" entry joins each distinct message once with '|'. Reading that summary answers "was this message reported anywhere" in one place, without listing sibling fields per case. I would rather lean on the summary than add a second field to every case. Per-case sibling lists would grow the Case signature and would still miss a message that wanders to a field nobody expected.

So the theory keeps the field check and adds a summary check. When `reported` is true, the message must be in the field's entry as before and appear exactly once among the summary messages; once is what the summary's contract promises. When `reported` is false, the message must be absent from both. I use Assert.Contains and Assert.DoesNotContain on the field's string array in place of the boolean comparison. It is the same test, but a failure then prints the entry. For the summary I use Assert.Single with the expected value on the presence side. I do not require "once" within a single field's entry: nothing in the file says a field cannot repeat a message, and requiring it would assert more than the rules promise.

Against typos, MessagesFor refuses any field name that W_2 does not declare. `typeof(W_2).GetMember(field)` returns public fields and properties alike. Since the tests assign the form's members directly, they are public, whichever kind they turn out to be. Assert.NotEmpty on that array fails the test as soon as a name is wrong, instead of returning "". The one key that is not a member is the summary's own "form", so I name it once in a constant and skip the check for it. A small SummaryMessages helper returns that entry already split, which the theory and the kind-code test both use. No new import is needed, because Type.GetMember lives on System.Type.

The kind-code test compares whole entries on Kind_of_Payer_ and Kind_of_Employer_ and notes that kind faults leave the payer flag unset. It never shows that these messages still reach the summary, although the form is invalid. Two Assert.Single calls on the summary close that gap. They also confirm that the unsupported kind's message is counted once overall, not just once on its field.

I checked each absence case against the stronger assertion, since Forms.Valid validates to "{  }" and any message must come from the change itself. Setting `_12_amt_a_` to zero keeps a code with an amount, so no pairing message should appear on any field. FF at exactly 12800 stays within the inclusive cap. The Box 3 plus Box 7 sum at exactly 176100 meets the cap. Zero withheld with blank wages and zero tips is allowed. 599.40 of 1000 is below the excessive-withholding limit. A Canadian recipient with a postal code leaves the payer ZIP untouched. Filing off for NY should raise StateNotSupported nowhere. The IA ID ending in 0 is accepted. None of these should put its message in the summary, so the stronger check fits every existing absence case.

Two examples make the difference concrete. Take the IA case with ID 123456780 and `reported` false. Today it passes as long as the `Employers_state_ID_no_a_` entry lacks the straight-apostrophe message. After the change it also needs the summary to lack it, so the message cannot hide on `StatePayers_state_a1_`. Take the 12b case, which sets code E with a blank amount and expects AmountMissing on `_12_amt_b_`. Today only that entry is read. After the change the summary must also hold AmountMissing exactly once, even though the message sits on both halves of the pair.

A few comments must change with this. The file header describes each rule case as looking for one message on one field, which now undersells it, so it gains a sentence about the summary. The comment above the old assertion claims absence is checked strictly, and it is replaced by comments that say what each branch checks. The comments above the first box 12 case and the NY filing-off case gain a line saying the message must be absent from both fields it could land on.

No test loses a check. Every presence case still needs the message on its field. Every absence case still needs it missing there. The existing entries in Rules keep their fields, values and expectations. CompleteW2IsValid and the combined-fault test are untouched; both already compare the entire Errors string. MessagesFor keeps its name and signature, and callers that pass a declared field or "form" get the same string as before.

A later case with a misspelled field now fails at once with an empty-collection assertion, not a quiet pass. A rule that starts reporting a boundary message on an unexpected field fails its absence case. The summary contract, each distinct message once, is now exercised by every rule case that fires, not only by the single combined-fault test.

@@ -4,7 +4,9 @@
  * field of that group fails. A "form" entry then joins each distinct message once with '|'. With
  * no faults Errors is "{  }". Each rule case starts from Forms.Valid, changes a few fields and
  * looks for one message on one field. It covers both cases where the rule must fire and boundaries
- * where it must not.
+ * where it must not. The form summary is checked as well: a message that fires must reach it once,
+ * and a boundary that must pass may not report its message on any field. Field names that W_2 does
+ * not declare are refused, so a mistyped name cannot make an absence check pass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,30 @@
         /// </summary>
         private const string StateIdInvalid = "Please enter a valid Employer’s state ID number in Box 15.";
 
+        /// <summary>The key of the entry that joins every distinct message once.</summary>
+        private const string FormEntry = "form";
+
         /// <summary>The messages Validate reports for one field, "" when none.</summary>
+        /// <remarks>
+        /// A name that W_2 does not declare would always give "", so an absence check on it could
+        /// never fail; such names are refused. <see cref="FormEntry"/> names the summary instead.
+        /// </remarks>
         private static string MessagesFor(W_2 form, string field)
         {
+            if (field != FormEntry)
+            {
+                Assert.NotEmpty(typeof(W_2).GetMember(field));
+            }
+
             // Captures everything up to the next quote after the field's key. An unsuccessful
             // match gives an empty Groups[1].Value, hence "".
             return Regex.Match(form.Validate().Errors, $"\"{field}\":\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>The messages of the form summary, each distinct message once.</summary>
+        private static string[] SummaryMessages(W_2 form)
+        {
+            return MessagesFor(form, FormEntry).Split('|');
         }
 
         [Fact]
@@ -100,6 +120,10 @@
             // Equal on the whole entry shows the unsupported kind is reported exactly once.
             Assert.Equal(invalidPayerKind, MessagesFor(form, "Kind_of_Payer_"));
             Assert.Equal("Kind of Employer is required.", MessagesFor(form, "Kind_of_Employer_"));
+            // Both messages also reach the form summary, each exactly once.
+            var summary = SummaryMessages(form);
+            Assert.Single(summary, invalidPayerKind);
+            Assert.Single(summary, "Kind of Employer is required.");
             // Kind code faults leave the payer group flag unset, yet they still make the form
             // invalid.
             Assert.DoesNotContain("isPayerValid", result.Errors);
@@ -108,7 +132,8 @@
 
         public static IEnumerable<object[]> Rules()
         {
-            // Box 12 pairing: zero is an amount, blank is not.
+            // Box 12 pairing: zero is an amount, blank is not. The zero amount must raise the
+            // pairing message on neither the amount nor its code.
             yield return Case(f => f._12_amt_a_ = 0M, "_12_amt_a_", AmountMissing, false);
             // Box 12b gets a code without an amount.
             yield return Case(f => { f._12_code_b_ = "E"; f._12_amt_b_ = null; }, "_12_amt_b_", AmountMissing, true);
@@ -185,7 +210,8 @@
             // The '!' is outside the allowed characters; digits are allowed.
             yield return Case(f => f.Employees_first_name_ = "J0hn!", "Employees_first_name_", "Recipient first name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", true);
 
-            // State filing and state ID rules.
+            // State filing and state ID rules. With filing off, an unsupported state is reported on
+            // neither State_filing_a_ nor the state field.
             yield return Case(f => { f.State_filing_a_ = false; f.StatePayers_state_a1_ = "NY"; f.Employers_state_ID_no_a_ = "1"; }, "StatePayers_state_a1_", StateNotSupported, false);
             // ZZ is not a state code.
             yield return Case(f => f.StatePayers_state_a1_ = "ZZ", "StatePayers_state_a1_", "Please enter a valid State Code.", true);
@@ -218,10 +244,23 @@
 
             // A field's entry may hold several messages joined by '|'.
             var messages = MessagesFor(form, field).Split('|');
-
-            // Absence is checked as strictly as presence, so a boundary case that must pass fails
-            // the test if its message is reported.
-            Assert.Equal(reported, Array.IndexOf(messages, message) >= 0);
+            // The summary gathers the messages of every field, so it shows whether the message was
+            // reported anywhere, including a sibling field such as the other half of a box 12 pair.
+            var summary = SummaryMessages(form);
+
+            if (reported)
+            {
+                // Reported on the described field and carried into the summary exactly once.
+                Assert.Contains(message, messages);
+                Assert.Single(summary, message);
+            }
+            else
+            {
+                // Absence is checked as strictly as presence: a boundary case that must pass fails
+                // the test if its message is reported on this field or on any other.
+                Assert.DoesNotContain(message, messages);
+                Assert.DoesNotContain(message, summary);
+            }
         }
     }
 }
